Someone preparing a floor plan cannot ask which places still lack a code. An element only says whether it is already bound, and the opposite of that also covers furniture that never takes a code. We want the places still waiting for a code, per hall and for a whole location, with the hall named in the location's answer. Stored plans must not change.

IsBoundPlace is the conjunction of IsBindable and a non-empty CodeId, so it is false for two unrelated reasons: the element could carry a code and has none, or its kind is not bindable at all. Anyone who wants the tables still to be set up and writes the negation gets both groups mixed together. The correct test is short, but it has to be assembled by each caller, and neither HallPlan nor LocationFloorPlan gives an answer for its own contents.

I want the distinction to live next to IsBoundPlace, as IsUnboundPlace: bindable, and CodeId null or empty. Using the same string.IsNullOrEmpty check makes the two properties exact complements within bindable elements, so a place is always one or the other and anything else is neither. Redefining IsBoundPlace or turning it into a three-valued state would disturb code that reads it today, for no gain. The property needs JsonIgnore like its neighbours, because a derived flag has no business on the wire.

For the collections I prefer methods called UnboundPlaces over properties. The serializer does not write methods, so the saved shape of a hall or location stays as it is without further attributes. The hall version filters Elements in their stored order. The location version walks Halls in order and pairs each place with its hall, since FloorElement probably holds no reference to the hall it belongs to and a bare list would leave the editor unable to say where to look. Both return a fresh list, so a caller can bind codes while looping over the result, and an element bound meanwhile simply drops out of the next call.

Take a hall with three elements: a table with CodeId "A1", a table with CodeId "", and an element of a non-bindable kind with no code. IsBoundPlace gives true, false, false, so its negation picks the last two. IsUnboundPlace gives false, true, false, and the hall's UnboundPlaces returns only the second table. If that hall is the only one in a location, the location's UnboundPlaces returns one pair of that hall and that table. A location with no halls returns an empty list. A CodeId of a single space counts as bound, exactly as IsBoundPlace already treats it, and I leave that alone so the two cannot disagree.

Tests should pin down the null and empty code cases, a non-bindable element with and without a code being neither bound nor unbound, and the order across two halls with the right hall in each pair. A serialization check should confirm that no new field appears in an element's JSON. One side effect is worth knowing: these are records, so the generated ToString of an element will probably also print IsUnboundPlace, unless the base record changes that. Equality is unaffected, because a computed property has no backing field.

@@ -163,6 +163,12 @@
     [JsonIgnore]
     public bool IsBoundPlace => IsBindable && !string.IsNullOrEmpty(CodeId);
 
+    /// <summary>A place that could name a spot but does not yet — bindable kind without a codeId.
+    /// Not the negation of <see cref="IsBoundPlace"/>: a kind that is not bindable is
+    /// neither.</summary>
+    [JsonIgnore]
+    public bool IsUnboundPlace => IsBindable && string.IsNullOrEmpty(CodeId);
+
     /// <summary>The layer this element draws on (<see cref="FloorElementKind.LayerOf"/>).</summary>
     [JsonIgnore]
     public int Layer => FloorElementKind.LayerOf(ResolvedKind);
@@ -199,12 +205,28 @@
 
     /// <summary>Area-kind guests share — wire slot kept, no UI yet (iOS <c>FloorArea</c>).</summary>
     public List<FloorArea>? Areas { get; set; }
+
+    /// <summary>
+    /// The places of this hall that still wait for a codeId, in element order. The list is a
+    /// snapshot: binding a place while looping over it is safe.
+    /// </summary>
+    public List<FloorElement> UnboundPlaces() =>
+        Elements.Where(e => e.IsUnboundPlace).ToList();
 }
 
 /// <summary>The halls of one location's floor plan.</summary>
 public sealed record LocationFloorPlan : WireModel
 {
     public List<HallPlan> Halls { get; set; } = new();
+
+    /// <summary>
+    /// The places of every hall that still wait for a codeId, in hall order and then element
+    /// order. Each comes with its hall, so the editor can say where to find it.
+    /// </summary>
+    public List<(HallPlan Hall, FloorElement Place)> UnboundPlaces() =>
+        Halls
+            .SelectMany(h => h.UnboundPlaces().Select(p => (Hall: h, Place: p)))
+            .ToList();
 }
 
 /// <summary>
